The data graph has a single test: one number node linked to one doubling node, with the value already there when the link is made. Nothing checks a number that changes once the link exists, a result passed on through a further node, one output shared by several nodes, or a node whose input has no link. These are the ordinary shapes of a graph, and a break in any of them would go unnoticed. Please cover them, keep the present check at full strength, and make sure every graph test cleans up its application window.

The only test of the graph builds a store, registers NumberNode and DoubleNode, opens an application window, shows a DataGraphView, places two nodes and links them. It sets 21.0 on the number node before the link, and expects 42.0 on the other side afterwards. That proves one link can carry one value that is already there, and nothing beyond it.

A graph exists to do more than that. People change a number after wiring it up, feed a result into another operation, and use one number in several places. A fault that only shows in the second hop, or only when two links leave the same output, passes the present test untouched, because that test has one hop and asserts through Assert.Single that there is exactly one link.

The cost of setting up is one reason to think before writing more cases. Eleven lines go by before the first value is set, and one of them is a using declaration for the application window. Repeating that in four more tests would bury what each one is about. I want a helper that gives a shown, empty graph and another that places a node of a given type, so that a test reads as nodes, links and values.

The window cannot stay in a using declaration once a helper makes it: it would be disposed when the helper returns, and the existing comment says the graph draws with its fonts. So the test instance has to own it, as it already owns the form. I make it only in the graph helper, not in the constructor, so that the grid, tree and edit box tests still run without one. Dispose therefore has to accept that no window was made, which the null-conditional call does.

Order matters a little on the way out. Today the using declaration disposes the window when the test method ends, and the form goes afterwards in Dispose. I keep that sequence by disposing the window first. I also keep the order on the way in: the store is filled, then the window is made and given to Application.Window, then the view is shown.

The store becomes a field as well, because placing a node needs the store's own sample of the type. The helper looks it up with OfType and Single exactly as the present test does, only with the type as a parameter. Since each test instance builds one graph, one store per instance is enough.

The awkward question is what happens when a number changes after linking. The present test never does that, so it does not tell me whether SetValue on a node makes the nodes after it resolve again at once, on Idle, or only on demand. I would rather not write a guess about timing into an assertion. Instead the tests call Resolve on the dependent nodes, in link order, and check the result. That pins down that the link reads the current value, and leaves automatic refresh as something still to be checked separately.

Take the values. With 21.0 set first and the link made, the doubling node gives 42.0, in the present test as in the new one. The present test stops there. The new one then sets 5.0, resolves the doubling node and expects 10.0; a link that had copied the number when it was made would still yield 42.0 and fail. I run the same path with -1.5, expecting -3.0, and with 0.0, expecting 0.0. Zero is worth having because the node treats a missing input as 0.0, and starting from 42.0 means the zero result cannot simply be left over from an unset node.

For the chain I use one number and two doubling nodes. With 3.0 the first gives 6.0 and the second 12.0, so the three values differ and a node reading from the wrong place is caught. Changing the number to 5.0 and resolving the first and then the second gives 10.0 and 20.0. The links are made from the number onwards, which matches the only order the present test shows to work: the value is there when the link is made. Building the chain from its tail would again ask about automatic refresh, so I leave it out.

The shared output case links one number node to two doubling nodes. Starting from 4.0, both give 8.0 and the view holds two links. After a change to 10.0, both give 20.0 once resolved. What I want to catch here is a second link replacing the first on the output, so the check looks at the input of each target and not only at the number of links.

That check is worth its own helper. It finds, among the links of the view, the single one that is the link of the target's first input, and then asserts that its output belongs to the expected node. If the input has no link, nothing in the view matches and the assertion fails, so no separate null check is needed. The existing two-node test keeps its own assertions, since it also holds that the view has exactly one link, which the helper does not say.

The unlinked case follows directly from the fallback in DoubleNode.Resolve. Without a link its input should give no value, so the node should settle on 0.0 when resolved. I assert that the input has no link and the view holds none, then link a number node set to 8.0 and expect 16.0. That covers the step from no link to a link on the same node, where a stale zero would be the likely fault.

I considered a node type with two inputs, such as a sum, to cover joining branches. The node types here take their localized names from a resource named in their attribute, so a further type would probably need entries in that resource too, and I want this to stay within the test code. I also leave out linking a second number to an input that is already taken: whether that replaces the link or is refused is a design choice the present test says nothing about, and I should not settle it by accident.

Two things remain to be checked when this runs. The chain and the shared output place two nodes of the same type, which assumes AddNode gives a fresh node each time and not the sample held by the store; I assert in the chain that the two differ, so a wrong assumption fails with a clear cause. The introductory comment also has to change, since it speaks of one link between two nodes and of a test instance that owns only a form, and neither statement is the whole truth any more.

@@ -2,8 +2,9 @@
  * Puts WX controls on a real 800×600 form and drives them as a user would. The hierarchical
  * browser is filtered from a column header and grouped by a column. A tree view keeps several
  * selected nodes and filters on typed text. An integer edit box reports its error state. A data
- * graph passes a value along a link from one node to another. Each test instance owns one form,
- * disposed afterwards. Show docks a control to fill the form, and Pump runs the message loop and
+ * graph passes a value along a link from one node to another, along a chain of links, and from one
+ * output to several nodes. Each test instance owns one form, and a graph test an application window
+ * too, disposed afterwards. Show docks a control to fill the form, and Pump runs the message loop and
  * raises Idle so the controls finish their delayed work. Private members are reached by reflection
  * where a test must act as the user.
  */
@@ -33,6 +34,10 @@
 	{
 		private readonly Form form;
 
+		// Both are made by Graph, and stay null in the tests that show no graph.
+		private ApplicationWindow window;
+		private DataGraphNodeStore store;
+
 		public ControlsTests()
 		{
 			Kernel.Start();
@@ -41,6 +46,8 @@
 
 		public void Dispose()
 		{
+			// Only the graph tests make an application window.
+			window?.Dispose();
 			form.Dispose();
 		}
 
@@ -226,6 +233,26 @@
 
 		#region Data graph
 
+		/// <summary>An empty graph shown on the form, whose store holds the number node and the double node.</summary>
+		private DataGraphView Graph()
+		{
+			store = new DataGraphNodeStore();
+			// Node types are registered by type, and the store holds one node of each.
+			store.AddNode(typeof(NumberNode));
+			store.AddNode(typeof(DoubleNode));
+			// The graph draws with the fonts of the application window, which must outlive this method.
+			window = new ApplicationWindow();
+			Application.Window = window;
+			return Show(new DataGraphView(store));
+		}
+
+		/// <summary>Places a node of the given type at a position in the view made by Graph.</summary>
+		private DataGraphNode AddNode<T>(DataGraphView inView, int inX, int inY) where T : DataGraphNode
+		{
+			// AddNode takes the store's node of the wanted type and a position in the view.
+			return inView.AddNode(store.DataGraphNodes.OfType<T>().Single(), new Point(inX, inY));
+		}
+
 		/// <summary>A node giving a number; its property names are localized from GraphNodes.resx, as a node's are.</summary>
 		[LocalizedObject("ZalsaNia.Kernel.WX.Tests.GraphNodes")]
 		public sealed class NumberNode : DataGraphNode
@@ -260,20 +287,20 @@
 			public override void Resolve() { SetValue(Convert.ToDouble(GetInput(0).GetValue() ?? 0.0) * 2); }
 		}
 
+		/// <summary>Asserts that a link held by the view goes from a node to the first input of another.</summary>
+		private static void AssertLinked(DataGraphView inView, DataGraphNode inFrom, DataGraphNode inTo)
+		{
+			// An input without a link matches no link of the view, and fails here.
+			DataGraphLink lLink = Assert.Single(inView.Links, l => ReferenceEquals(l, inTo.GetInput(0).Link));
+			Assert.Same(inFrom, lLink.Output.DataGraphNode);
+		}
+
 		[Fact]
 		public void LinkingTwoNodesOfTheGraphPassesTheValueAlong()
 		{
-			DataGraphNodeStore lStore = new DataGraphNodeStore();
-			// Node types are registered by type, and the store holds one node of each.
-			lStore.AddNode(typeof(NumberNode));
-			lStore.AddNode(typeof(DoubleNode));
-			// The graph draws with the fonts of the application window.
-			using ApplicationWindow lWindow = new ApplicationWindow();
-			Application.Window = lWindow;
-			DataGraphView lView = Show(new DataGraphView(lStore));
-			// AddNode takes the store's node of the wanted type and a position in the view.
-			DataGraphNode lNumber = lView.AddNode(lStore.DataGraphNodes.OfType<NumberNode>().Single(), new Point(10, 10));
-			DataGraphNode lDouble = lView.AddNode(lStore.DataGraphNodes.OfType<DoubleNode>().Single(), new Point(200, 10));
+			DataGraphView lView = Graph();
+			DataGraphNode lNumber = AddNode<NumberNode>(lView, 10, 10);
+			DataGraphNode lDouble = AddNode<DoubleNode>(lView, 200, 10);
 			// 21 is set on the number node. Once the link is made, the double node resolves to 21
 			// × 2 = 42.
 			lNumber.SetValue(21.0);
@@ -287,6 +314,102 @@
 			Assert.Equal(42.0, lDouble.GetValue());
 		}
 
+		[Theory]
+		[InlineData(5.0, 10.0)]
+		[InlineData(-1.5, -3.0)]
+		[InlineData(0.0, 0.0)]
+		public void ValueSetAfterLinkingIsReadThroughTheLink(double inNumber, double inDoubled)
+		{
+			DataGraphView lView = Graph();
+			DataGraphNode lNumber = AddNode<NumberNode>(lView, 10, 10);
+			DataGraphNode lDouble = AddNode<DoubleNode>(lView, 200, 10);
+			lNumber.SetValue(21.0);
+			lView.AddLink(lNumber.GetOutput(0), lDouble.GetInput(0));
+			Pump();
+			Assert.Equal(42.0, lDouble.GetValue());
+
+			lNumber.SetValue(inNumber);
+			// The node is resolved by this call, so the assertion does not rely on when the view
+			// does it.
+			lDouble.Resolve();
+			Assert.Equal(inDoubled, lDouble.GetValue());
+			AssertLinked(lView, lNumber, lDouble);
+		}
+
+		[Fact]
+		public void ChainOfLinksPassesEachResultToTheNextNode()
+		{
+			DataGraphView lView = Graph();
+			DataGraphNode lNumber = AddNode<NumberNode>(lView, 10, 10);
+			DataGraphNode lFirst = AddNode<DoubleNode>(lView, 200, 10);
+			DataGraphNode lSecond = AddNode<DoubleNode>(lView, 400, 10);
+			// Two nodes of one type are two nodes, not the store's node twice.
+			Assert.NotSame(lFirst, lSecond);
+			lNumber.SetValue(3.0);
+
+			lView.AddLink(lNumber.GetOutput(0), lFirst.GetInput(0));
+			Pump();
+			lView.AddLink(lFirst.GetOutput(0), lSecond.GetInput(0));
+			Pump();
+
+			AssertLinked(lView, lNumber, lFirst);
+			AssertLinked(lView, lFirst, lSecond);
+			Assert.Equal(6.0, lFirst.GetValue());
+			Assert.Equal(12.0, lSecond.GetValue());
+
+			// Resolved in the order of the links, the new number reaches the end of the chain.
+			lNumber.SetValue(5.0);
+			lFirst.Resolve();
+			lSecond.Resolve();
+			Assert.Equal(10.0, lFirst.GetValue());
+			Assert.Equal(20.0, lSecond.GetValue());
+		}
+
+		[Fact]
+		public void OneOutputFeedsSeveralNodes()
+		{
+			DataGraphView lView = Graph();
+			DataGraphNode lNumber = AddNode<NumberNode>(lView, 10, 10);
+			DataGraphNode lUpper = AddNode<DoubleNode>(lView, 200, 10);
+			DataGraphNode lLower = AddNode<DoubleNode>(lView, 200, 200);
+			lNumber.SetValue(4.0);
+
+			lView.AddLink(lNumber.GetOutput(0), lUpper.GetInput(0));
+			lView.AddLink(lNumber.GetOutput(0), lLower.GetInput(0));
+			Pump();
+
+			// The second link leaves the first one in place.
+			Assert.Equal(2, lView.Links.Count());
+			AssertLinked(lView, lNumber, lUpper);
+			AssertLinked(lView, lNumber, lLower);
+			Assert.Equal(8.0, lUpper.GetValue());
+			Assert.Equal(8.0, lLower.GetValue());
+
+			lNumber.SetValue(10.0);
+			lUpper.Resolve();
+			lLower.Resolve();
+			Assert.Equal(20.0, lUpper.GetValue());
+			Assert.Equal(20.0, lLower.GetValue());
+		}
+
+		[Fact]
+		public void UnlinkedNodeCountsItsInputAsZeroUntilItIsLinked()
+		{
+			DataGraphView lView = Graph();
+			DataGraphNode lDouble = AddNode<DoubleNode>(lView, 200, 10);
+			Assert.Empty(lView.Links);
+			Assert.Null(lDouble.GetInput(0).Link);
+			lDouble.Resolve();
+			Assert.Equal(0.0, lDouble.GetValue());
+
+			DataGraphNode lNumber = AddNode<NumberNode>(lView, 10, 10);
+			lNumber.SetValue(8.0);
+			lView.AddLink(lNumber.GetOutput(0), lDouble.GetInput(0));
+			Pump();
+			AssertLinked(lView, lNumber, lDouble);
+			Assert.Equal(16.0, lDouble.GetValue());
+		}
+
 		#endregion
 	}
 }
